When reading or writing the register's keyboard layout or PLU data goes wrong, the log gives little to work with. A missing keyboard file raises an exception with no message, unknown function codes are replaced silently, repeated PLUs vanish silently, and a failing PLU record is logged without saying which one, or on writing not logged at all.

The log should name the affected keys and records, and show how many PLUs were read and written. The missing-file exception should say what is missing but keep its type. Returned data, written files and other exceptions must stay as they are.

The keyboard and PLU code here has several points where something unusual happens and the log either stays quiet or says too little. I want someone with only the log to be able to tell which file, key or record is involved. Every point I touch already makes a decision about bad or odd data, so I can report that decision without changing it.

The clearest case is the missing keyboard file. When the file object is null, the present code throws a System.Exception with no arguments, and its comment admits that callers get no message or inner cause. What reaches the caller is the framework's generic text. I build one sentence that names the TABLET file type, write it to the log as an error, and use the same sentence as the exception message. The type stays System.Exception, because a more specific type could change how something further out handles it. Only the text changes, and that is a difference a caller can notice.

The next case is the placeholder function. A code with no match comes back as a FunctionDTO that keeps the code and carries the name "Unknown Function". Keeping the code is right, but nothing tells anyone that it happened. A register with newer firmware, or a gap in our function list, would probably show up first as an oddly named key in the layout.

I could warn inside the lookup itself, since it is the place that finds no match. However, it knows only the code and not the key, and a layout with many unknown codes would produce one warning per key. I prefer to go over the finished key map once, just before it is returned, and write a single warning that gives the column, row and code of every affected key. As an example, a key at column 10 and row 7 with the unmatched code 200 gives no log line today. With the change, the log says that the layout holds 1 key with an unknown function code and lists X=10 Y=7 code 200. The returned map is the same in both cases.

To recognise a placeholder I compare the function name with the one the lookup assigns. I put that text in a constant used by both sides, so they cannot drift apart, and its value does not change. The alternative is an extra out parameter on the lookup, but that changes a signature for the sake of a log line. The weakness of the name check is that a genuine function with exactly this name would be reported as unknown. That is improbable, and the cost would be a misleading warning, not wrong data.

On the PLU reading side, the handler logs the bare exception and rethrows. That records what went wrong but not where. If the header announces 300 records and record 147 fails, the present entry has the exception text and stack trace and no hint of the number 147. The loop counter and the announced amount are both in scope in the handler, so they only need to be included. The PLU itself is not in scope, because it is declared inside the try block.

For that reason I create the PluDTO just before the try. The handler can then describe whatever was filled in before the failure: the ID, name, department and tax IDs. If the failure comes while the ID is being read, the description shows the object's default values, and the record number is then the reliable part. The message counts from one, so the loop index 146 appears as record 147. The exception object is passed alongside the message rather than replacing it, so its details stay in the log, and the same exception is still rethrown.

Repeated PLUs are the quiet case in the same loop. AddIfNotExists leaves out an entry the list already holds, so the returned list can be shorter than the header count with no explanation. I do not want to depend on a return value from that method that this code never uses. Comparing the list's count before and after the call gives the answer from outside. Take a file with three records whose IDs are 5, 12 and 5, and assume the list treats an equal ID as already present. Today the result is two PLUs and no log line. With the change the result is still two PLUs, and one warning names record 3 with PLU ID 5.

Both warnings list entries, and a badly damaged PLU file could repeat a great many. I therefore cap the list at twenty entries and append how many more there are; 25 repeats would show twenty entries followed by "and 5 more". The total stands at the start of the sentence, so the cap hides no quantity. The small joining helper serves the keyboard warning and the PLU warning alike.

Writing has the weakest handler of all: it catches an Exception and rethrows it without doing anything. I need two facts there, which record was being written and how far the loop had come. Two locals declared before the try hold them, and they are updated as the first thing in each pass of the loop. If three PLUs with IDs 5, 12 and 30 are written in that order and the second one fails, today the exception leaves with no entry from this method. With the change the log says that writing PLU record 2 of 3 failed and describes PLU ID 12.

The list is sorted inside the same try block, before any record is reached. A failure there has no current record, so a counter still at zero selects a different sentence saying that sorting the PLUs failed. I test the counter and not the PLU reference, because a null entry in the list could also leave the reference null while the loop is already running. The description helper accepts null and prints a missing tax rate as "none", so that it does not raise a second exception inside a handler and mask the first.

For successful runs I add one line in each direction. Reading reports at debug level how many PLUs came out of how many records, because reads are probably frequent. Writing reports the count at info level after WriteFile has returned, since replacing the PLU file is an event worth finding later. If WriteFile itself throws, the exception propagates as it does now, and the missing info line shows that the write was not completed. I keep that call outside the handler so the record message is never attached to a file-system failure.

None of the methods that other parts of the class call changes its signature: the configuration code still calls ReadKeyDefinitions and WritePlusECR with the same arguments, and ReadPlus still takes the file and returns a PluList. I am relying on Log being the usual log4net logger, which its existing use in a static method and the log4net import suggest, so the warn, info and debug calls and the overload with an exception should be available.

A test should attach an in-memory appender and pin down a few things. The missing-file exception must have exactly the type System.Exception and a non-empty message equal to the logged one. A layout with one unmatched code must produce a single warning and an unchanged key map, and a layout with none must produce no warning. A repeated PLU must yield the same list as before plus one warning with the right record number. A failing record must be logged by number in both directions, with the same exception reaching the caller.

@@ -176,11 +176,15 @@
         private KeyMap ReadKeyDefinitions()
         {
             ECRBinaryConfigurationFile keyFile = GetBinaryFile(SoftwareSwitches.ECRConfigurationFileType.TABLET);
-            // A missing keyboard file throws a bare Exception, so callers get no message or inner
-            // cause.
+            // A missing keyboard file is logged, and the exception carries the same message so
+            // callers can see what is missing.
             if (keyFile == null)
             {
-                throw new System.Exception();
+                string message = string.Format(
+                    "The keyboard layout cannot be read: no binary file of type {0} is available.",
+                    SoftwareSwitches.ECRConfigurationFileType.TABLET);
+                Log.Error(message);
+                throw new System.Exception(message);
             }
             // Function codes start at offset 32; the loop below reads them in sequence instead of
             // seeking to each one.
@@ -214,6 +218,8 @@
                     keyFile.AddToBytePointer(9);
                 }
             }
+
+            LogUnknownFunctions(keyboardKeys);
             return keyboardKeys;
         }
 
@@ -238,7 +244,52 @@
 
             // The placeholder keeps the original code, so an unrecognised function code is
             // preserved rather than dropped when the layout is read.
-            return new FunctionDTO { InternalFunctionCode = pInternalFunctionCode, FunctionName = "Unknown Function" };
+            return new FunctionDTO { InternalFunctionCode = pInternalFunctionCode, FunctionName = UNKNOWN_FUNCTION_NAME };
+        }
+
+        /// <summary>
+        /// Name of the placeholder function; LogUnknownFunctions recognises placeholders by it.
+        /// </summary>
+        private const string UNKNOWN_FUNCTION_NAME = "Unknown Function";
+
+        /// <summary>
+        /// Highest number of entries a single log message lists before the rest is only counted.
+        /// </summary>
+        private const int MAX_LOGGED_ENTRIES = 20;
+
+        /// <summary>
+        /// Writes one warning for all keys that carry the placeholder function, with their
+        /// coordinates and codes; nothing is logged when every code is known.
+        /// </summary>
+        private static void LogUnknownFunctions(KeyMap pKeyboardKeys)
+        {
+            var unknownKeys = new List<string>();
+            foreach (KeyboardKey key in pKeyboardKeys)
+            {
+                if (key.Function.FunctionName == UNKNOWN_FUNCTION_NAME)
+                {
+                    unknownKeys.Add(string.Format("X={0} Y={1} code {2}",
+                        key.CoordX, key.CoordY, key.Function.InternalFunctionCode));
+                }
+            }
+
+            if (unknownKeys.Count > 0)
+            {
+                Log.Warn(string.Format(
+                    "The keyboard layout holds {0} key(s) with an unknown function code: {1}.",
+                    unknownKeys.Count, JoinForLog(unknownKeys)));
+            }
+        }
+
+        /// <summary>
+        /// Joins the entries for a log message and cuts the list off after MAX_LOGGED_ENTRIES,
+        /// stating how many were left out.
+        /// </summary>
+        private static string JoinForLog(List<string> pEntries)
+        {
+            string joined = string.Join(", ", pEntries.Take(MAX_LOGGED_ENTRIES).ToArray());
+            int omitted = pEntries.Count - MAX_LOGGED_ENTRIES;
+            return omitted > 0 ? string.Format("{0} and {1} more", joined, omitted) : joined;
         }
 
         private int KeyNumberToCoordX(int pKeyNumber)
@@ -560,15 +611,18 @@
             pPluFile.SetBytePointerPosition(2);
 
             PluList plus = new PluList();
+            // Records left out because the list already held the PLU, kept for the log
+            var repeatedPlus = new List<string>();
 
             // Fields are read in sequence, so the pointer at the end of one record must sit at the
             // start of the next; the header count, not the file length, decides how many records
             // are read.
             for (int pluCounter = 0; pluCounter < pluAmount; pluCounter++)
             {
+                // Created outside the try so the handler below can describe the failing record.
+                PluDTO plu = new PluDTO();
                 try
                 {
-                    PluDTO plu = new PluDTO();
                     // Starting at byte 3
                     plu.PluID = pPluFile.ReadBytesAsNumber(8, DataFormat.NormalASCII);
                     // Starting at byte 11
@@ -669,19 +723,54 @@
 
                     // AddIfNotExists leaves out a PLU the list already holds, so a repeated entry
                     // in the file does not add a second item.
+                    int countBefore = plus.Count;
                     plus.AddIfNotExists(plu);
-
+                    // An unchanged count means the list already held this PLU.
+                    if (plus.Count == countBefore)
+                    {
+                        repeatedPlus.Add(string.Format("record {0} (PLU ID {1})", pluCounter + 1, plu.PluID));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failure in any record is logged and rethrown, so one bad record ends the
-                    // whole read and no partial list is returned.
-                    Log.Error(ex);
+                    // A failure in any record is logged with its position and the values read so
+                    // far, then rethrown, so one bad record ends the whole read and no partial
+                    // list is returned.
+                    Log.Error(string.Format("Reading PLU record {0} of {1} failed ({2}).",
+                        pluCounter + 1, pluAmount, DescribePlu(plu)), ex);
                     throw;
                 }
             }
 
+            if (repeatedPlus.Count > 0)
+            {
+                Log.Warn(string.Format(
+                    "The PLU file holds {0} repeated PLU(s) that were left out: {1}.",
+                    repeatedPlus.Count, JoinForLog(repeatedPlus)));
+            }
+            Log.Debug(string.Format("Read {0} PLU(s) from {1} record(s) in the PLU file.", plus.Count, pluAmount));
+
             return plus;
+        }
+
+        /// <summary>
+        /// Describes a PLU for a log message. It is called from exception handlers, so a missing
+        /// PLU or tax rate is printed as such instead of causing a second exception.
+        /// </summary>
+        private static string DescribePlu(PluDTO pPlu)
+        {
+            if (pPlu == null)
+            {
+                return "no PLU data";
+            }
+
+            return string.Format(
+                "PLU ID {0}, name '{1}', department {2}, standard tax ID {3}, take-out tax ID {4}",
+                pPlu.PluID,
+                pPlu.Name,
+                pPlu.DepartmentID,
+                pPlu.StandardTaxrate == null ? "none" : pPlu.StandardTaxrate.TaxID.ToString(),
+                pPlu.TakeOutTaxrate == null ? "none" : pPlu.TakeOutTaxrate.TaxID.ToString());
         }
 
         /// <summary>
@@ -698,6 +787,10 @@
             pluFile.Add(pConfig.Plus.Count, 2, DataFormat.Hexadecimal);
             pluFile.SetBytePointerPosition(2);
 
+            // Remember the record being written, so a failure can be logged with it
+            PluDTO currentPlu = null;
+            int currentRecord = 0;
+
             // Parse all plus
             try
             {
@@ -710,6 +803,9 @@
                 });
                 foreach (PluDTO plu in pConfig.Plus)
                 {
+                    currentPlu = plu;
+                    currentRecord++;
+
                     // Write plu ID
                     pluFile.Add(plu.PluID, 8, DataFormat.NormalASCII);
 
@@ -807,13 +903,25 @@
                     pluFile.Add(plu.TicketCount, DataFormat.Decimal);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // No record has been started while the list is still being sorted.
+                if (currentRecord == 0)
+                {
+                    Log.Error(string.Format("Sorting the {0} PLU(s) for the PLU file failed.",
+                        pConfig.Plus.Count), ex);
+                }
+                else
+                {
+                    Log.Error(string.Format("Writing PLU record {0} of {1} failed ({2}).",
+                        currentRecord, pConfig.Plus.Count, DescribePlu(currentPlu)), ex);
+                }
                 throw;
             }
             // WriteFile runs only after every record is added; an exception in the loop propagates
             // before this line, so WriteFile is not reached.
             pluFile.WriteFile();
+            Log.Info(string.Format("Wrote {0} PLU(s) to the PLU file.", currentRecord));
             return new List<ECRBinaryConfigurationFile>
             {
                 pluFile
